The histogram shown beside the intensity sliders normalises every bin against the largest bin on a straight linear scale. In fluorescence and electron images one bin (usually the dark background) often holds almost all pixels, so every other bin shrinks to a sliver and the shape of the signal cannot be seen when picking the display range. Users want a histogram to be able to show its bins on a logarithmic scale instead. Linear must stay the default, so existing displays look exactly as they do today.

Today `Histogram` holds an array of `long` counts and offers two things: `NumBins` and `GetNormalizedBin(index)`. The latter takes the largest count in the array and returns the requested bin divided by it, or 0 when every bin is empty. The dual slider control walks bins 0 to `NumBins - 1`, takes that normalised value as the x coordinate and plots it, so the drawn curve is exactly the linear ratio.

The weakness is in that ratio. Suppose the bins are {1000, 10, 0}. The present code gives 1.0, 0.01 and 0. A bin holding ten pixels is drawn at one hundredth of the width, which on a slider a few dozen pixels wide is nothing. Real images are more lopsided than that, with a background bin in the hundreds of thousands and the interesting structure spread thinly over the remaining bins. The user cannot see where the signal starts and ends, which is the very thing the histogram is there to show when they drag the min and max intensity handles.

What is wanted is a choice of scale on the histogram itself, with linear as the default. I keep the choice in this class rather than in the slider because normalisation is already this class's job: `GetNormalizedBin` is the single place that turns counts into the 0-to-1 value, and the slider only plots what it receives. If the slider did its own log transform it would need the raw counts, which are private, and every other consumer would have to repeat the arithmetic.

For the switch I prefer a small enum over a boolean. The file already expresses a similar choice with `ProjectionTechnique`, and a named `HistogramScale` with `Linear` and `Logarithmic` reads better at a call site than a bare `true`, and leaves room for another scale without changing the property's type. The property is settable, because the scale is a viewing preference the user toggles on a histogram that already exists; rebuilding the histogram from the image to change it would be wasteful. The constructor keeps its one-argument signature and sets the scale to `Linear` explicitly, so existing code that builds a histogram from an array gets the same result.

For the logarithmic form I compare log(1 + count) against log(1 + max). Adding one keeps an empty bin at exactly 0 instead of negative infinity, and the largest bin still comes out at exactly 1, so the value stays in the 0-to-1 range the slider expects and it can keep drawing `1.0 - i / (NumBins - 1)` on the other axis unchanged. With the same bins {1000, 10, 0}, the logarithmic scale gives ln(1001)/ln(1001) = 1.0 for the first bin, ln(11)/ln(1001), about 2.398 / 6.909 or roughly 0.347, for the second, and 0 for the empty third. The ten-pixel bin goes from one hundredth of the width to about a third, which is the point of the feature.

The early return for an all-empty histogram moves ahead of the scale branch and still returns 0, so both scales share it. It also guards the logarithmic division: once max is at least 1, ln(1 + max) is at least ln 2 and never zero. When the maximum is exactly 1, every bin is 0 or 1 and both scales agree, which is as it should be.

I considered a generic transform delegate instead of an enum, but nothing in the program needs arbitrary curves, and a delegate cannot be bound in a settings screen or stored as plainly. A square-root scale was another candidate; it does less for the extreme background-dominated case that motivates this, so I leave it out until someone asks for it.

Callers that never touch the new property see no change: the default is `Linear`, and on that path the method still returns the count as a double divided by the maximum, as it does now. `NumBins` is untouched. The summary of `GetNormalizedBin` describes the linear ratio only and the class summary mentions no scale, so I extend both to mention the logarithmic scale and the property gets its own comment. The slider will probably want a toggle that sets `Scale` and redraws, but that belongs in the control, not here.

Counts are pixel tallies and so never negative, so I do not guard against log of a value below one. The index is not checked either, just as it is not checked today; an out-of-range index still throws from the array access.

A test should pin down that a new histogram defaults to `Linear` and returns the same values as before for {1000, 10, 0}, namely 1.0, 0.01 and 0; that after switching to `Logarithmic` the same bins give 1.0, about 0.347 and 0; that an all-zero histogram returns 0 on both scales; and that the largest bin is exactly 1 on both scales.

@@ -18,6 +18,15 @@
     }
 
     /// <summary>
+    /// How a histogram's bin counts are scaled before they are shown.
+    /// </summary>
+    public enum HistogramScale
+    {
+        Linear,
+        Logarithmic
+    }
+
+    /// <summary>
     /// An image placed on the stage at its centre with its size; it is drawn once aligned.
     /// </summary>
     public class ImageLayer : VisibleLayerBase
@@ -201,7 +210,8 @@
     }
 
     /// <summary>
-    /// Pixel counts per bin of an image's grey values.
+    /// Pixel counts per bin of an image's grey values, normalised on a linear or a
+    /// logarithmic scale.
     /// </summary>
     public class Histogram
     {
@@ -210,6 +220,7 @@
         public Histogram(long[] bins)
         {
             this.bins = bins;
+            this.Scale = HistogramScale.Linear;
         }
 
         public int NumBins
@@ -218,12 +229,29 @@
         }
 
         /// <summary>
-        /// The bin's count as a fraction of the largest bin's.
+        /// How bin counts are normalised; the logarithmic scale lifts small bins that sit
+        /// next to a dominant one, such as the background.
+        /// </summary>
+        public HistogramScale Scale { get; set; }
+
+        /// <summary>
+        /// The bin's count as a fraction of the largest bin's. On the logarithmic scale the
+        /// counts are compared as log(1 + count), so an empty bin stays 0 and the largest is 1.
         /// </summary>
         public double GetNormalizedBin(int index)
         {
             long max = this.bins.Max();
-            return max == 0 ? 0 : (double)this.bins[index] / max;
+            if (max == 0)
+            {
+                return 0;
+            }
+
+            if (this.Scale == HistogramScale.Logarithmic)
+            {
+                return Math.Log(1.0 + this.bins[index]) / Math.Log(1.0 + max);
+            }
+
+            return (double)this.bins[index] / max;
         }
     }
 
